The sunlight legend can only be drawn as a horizontal bar. Values always rise from left to right, with the hour labels underneath and the title on top. Beside a tall facade or along the side of a layout, a standing legend fits better, but making the bar tall and narrow leaves the gradient running sideways. Let the legend configuration choose a vertical legend, with values rising from bottom to top, the labels beside the bar and the title above it. The bar should face the same way in both cases. Existing configurations must keep producing exactly the legend they produce today.

The legend is built on one assumption that is never stated as a choice: the value axis is the world X axis. In the mesh loop, x is the base position plus i times the step width, and the two vertices of each step differ only in Y, by Height. The labels and the title make the same assumption separately, each with its own arithmetic on basePoint.

The existing sizes cannot work around this. If someone sets Width to 1 and Height to 10 to get a tall bar, the step width with 20 steps becomes 0.05 and the gradient runs across that one-unit width. The five labels then crowd into a single unit of X below the bar. The shape is vertical, but the legend is not.

So orientation has to be a setting of its own on LegendConfig, and it has to default to horizontal. Any code that fills in a configuration today knows nothing about orientation, and it should get the same vertices, label points and title point as before. An enum reads better than a boolean here, because a call site then says which way the bar runs.

The next question is what Width and Height mean once the bar stands up. One reading is that they stay strict X and Y extents. With the defaults of 10 and 1, switching to vertical would then give a bar ten units wide and one unit tall with its gradient squeezed into that one unit, which is never what anyone wants. I prefer to treat Width as the length along the gradient and Height as the thickness across it. Turning the default legend upright then takes one setting. The names become slightly odd for the vertical case, so both properties need a comment that says so. Renaming them would break callers for little gain.

Given that reading, the natural tool is a small mapping from legend coordinates to world coordinates. One number goes along the bar and one goes across it, both measured from Position. Horizontal puts along on X and across on Y, and vertical swaps them. Mesh vertices and labels both go through this mapping, so they cannot disagree about where a value sits.

I considered building the horizontal legend and rotating the result by ninety degrees. A rotation keeps the winding intact, but it swings the thickness to the negative X side of Position, so a translation would be needed as well. The labels would also end up on a side decided by the rotation rather than chosen. Swapping the axes directly keeps Position as the lower left corner in both orientations, which is easier to explain and to place.

Swapping two axes is a mirror, though, and that matters for the faces. In the horizontal bar, step 0 uses vertices 0, 1, 3 and 2, which go bottom-left, top-left, top-right, bottom-right. With the axes swapped, vertex 1 is bottom-right and vertex 2 is top-left, so the same index order would run the other way round and ComputeNormals would give normals pointing the opposite way. For the vertical bar I therefore take 0, 2, 3 and 1, which is again bottom-left, top-left, top-right, bottom-right. Both bars then face the same side, which matters for backface settings and shading.

The labels need a side as well as an axis. Today they sit half a unit below the bar. Under a vertical bar that position would only suit the lowest value, so the labels go to the right, half a unit beyond the thickness. In legend coordinates that is an across value of Height plus the offset, against minus the offset for the horizontal bar. It does not depend on the loop index, so it can be worked out once before the loop. The 0.5 becomes a named constant, since labels and title both use it.

The title needs more care. In the horizontal layout the bar itself separates title and labels. In the vertical layout the top label is level with the end of the bar, so a title only half a unit higher would sit very close to it. I give the vertical title twice the offset. Text dots are, as far as I know, drawn at a fixed screen size, so no distance in model units can rule out overlap at every zoom level. The larger gap helps, and a caller who needs more control can still place the title separately.

The default configuration shows the difference. Position is the origin, Width 10, Height 1 and Steps 20, so each step is 0.5 long. Today the vertices for i = 1 are (0.5, 0, 0) and (0.5, 1, 0), and in the horizontal orientation they remain so. With vertical selected they become (0, 0.5, 0) and (1, 0.5, 0), and the last pair lies at Y = 10.

For the annotations, take the fourth label, where normalized is 0.75 and the text is 9.0h. It sits at (7.5, -0.5, 0) today and stays there for a horizontal legend, while the vertical one puts it at (1.5, 7.5, 0), level with the point of the gradient it describes. The title moves from (5, 1.5, 0) to (0.5, 11, 0), centred over the one-unit thickness.

I want the horizontal results to be identical and not merely close. The mapping adds the along and across values to the base coordinates just as the present expressions do, and adding -0.5 is the same as subtracting it. For the title, folding Height and the offset into one across value would change the order of the additions and could alter the last bit at large site coordinates. I therefore leave the title's horizontal expressions in their present order in a branch of their own and do not send them through the mapping.

Some behaviour I leave alone on purpose. Steps still has to be positive, since the step width is a division by it in either orientation. Z stays at the base position, so the vertical legend stands up in plan and not out of the XY plane. An undefined enum value falls through to the horizontal layout everywhere, because each place tests only for vertical, so the pieces at least stay consistent with each other.

A test should pin down the default legend first: the vertex pair, label point and title point above, and face 0 as 0, 1, 3, 2. For the vertical legend it should check the corresponding points, that face 0 is 0, 2, 3, 1, and that the face normals of both meshes have the same sign in Z. A case with a non-zero Position and a Height other than 1 is worth having too, since at the origin with unit thickness a swapped or forgotten term can easily go unnoticed. Label texts should be equal across the two orientations, because only their places change.

@@ -13,7 +13,13 @@
         public class LegendConfig
         {
             public Point3d Position { get; set; } = new Point3d(0, 0, 0);
+            /// <summary>
+            /// Length of the bar along the gradient (X extent if horizontal, Y extent if vertical).
+            /// </summary>
             public double Width { get; set; } = 10.0;
+            /// <summary>
+            /// Thickness of the bar across the gradient (Y extent if horizontal, X extent if vertical).
+            /// </summary>
             public double Height { get; set; } = 1.0;
             public int Steps { get; set; } = 20;
             public string Title { get; set; } = "Sunlight Hours";
@@ -22,7 +28,25 @@
             public System.Drawing.Color MaxColor { get; set; } = System.Drawing.Color.FromArgb(255, 102, 0);
             public double MinValue { get; set; } = 0.0;
             public double MaxValue { get; set; } = 12.0;
-        }
+            /// <summary>
+            /// Direction in which the values rise. Position is the lower left corner either way.
+            /// </summary>
+            public LegendOrientation Orientation { get; set; } = LegendOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Direction of the legend's value axis.
+        /// </summary>
+        public enum LegendOrientation
+        {
+            /// <summary>Values rise from left to right, labels sit below the bar.</summary>
+            Horizontal,
+            /// <summary>Values rise from bottom to top, labels sit right of the bar.</summary>
+            Vertical
+        }
+
+        // Distance in model units between the bar and its labels or title.
+        private const double AnnotationOffset = 0.5;
 
         /// <summary>
         /// Creates a color legend mesh for sunlight hours visualization.
@@ -37,18 +61,17 @@
 
             // Steps must be positive. Zero gives an infinite step width and NaN positions.
             double stepWidth = config.Width / config.Steps;
-            var basePoint = config.Position;
 
             // Create vertices for the gradient bar
             for (int i = 0; i <= config.Steps; i++)
             {
                 double normalized = (double)i / config.Steps;
-                double x = basePoint.X + i * stepWidth;
-
-                // Bottom edge
-                legendMesh.Vertices.Add(new Point3d(x, basePoint.Y, basePoint.Z));
-                // Top edge
-                legendMesh.Vertices.Add(new Point3d(x, basePoint.Y + config.Height, basePoint.Z));
+                double along = i * stepWidth;
+
+                // Bottom edge of a horizontal bar, left edge of a vertical one
+                legendMesh.Vertices.Add(PointOnLegend(config, along, 0.0));
+                // Top edge of a horizontal bar, right edge of a vertical one
+                legendMesh.Vertices.Add(PointOnLegend(config, along, config.Height));
 
                 // Add color (gradient along the width)
                 var color = HeatmapPresets.ColorFromValue(normalized, 0.0, 1.0,
@@ -61,9 +84,18 @@
             for (int i = 0; i < config.Steps; i++)
             {
                 int baseIdx = i * 2;
-                // This ordering makes each quad go bottom-left, top-left, top-right, bottom-right.
-                // For example, step 0 uses vertices 0, 1, 3 and 2.
-                legendMesh.Faces.AddFace(baseIdx, baseIdx + 1, baseIdx + 3, baseIdx + 2);
+                // Both orderings make each quad go bottom-left, top-left, top-right, bottom-right,
+                // so the bar faces the same way in either orientation.
+                if (config.Orientation == LegendOrientation.Vertical)
+                {
+                    // For example, step 0 uses vertices 0, 2, 3 and 1.
+                    legendMesh.Faces.AddFace(baseIdx, baseIdx + 2, baseIdx + 3, baseIdx + 1);
+                }
+                else
+                {
+                    // For example, step 0 uses vertices 0, 1, 3 and 2.
+                    legendMesh.Faces.AddFace(baseIdx, baseIdx + 1, baseIdx + 3, baseIdx + 2);
+                }
             }
 
             legendMesh.Normals.ComputeNormals();
@@ -83,22 +115,24 @@
                 throw new ArgumentNullException(nameof(config));
 
             var labels = new TextDot[5];
-            var basePoint = config.Position;
+
+            // Labels sit a fixed distance below a horizontal bar or right of a vertical one.
+            double across = config.Orientation == LegendOrientation.Vertical
+                ? config.Height + AnnotationOffset
+                : -AnnotationOffset;
 
             // Create labels at 0%, 25%, 50%, 75%, 100%
             for (int i = 0; i <= 4; i++)
             {
                 double normalized = i / 4.0;
-                double x = basePoint.X + normalized * config.Width;
-                // Labels sit a fixed 0.5 model units below the bar, whatever its Height is.
-                double y = basePoint.Y - 0.5; // Below the legend
+                var location = PointOnLegend(config, normalized * config.Width, across);
 
                 // The labels split the value range into quarters. With the defaults 0 to 12 they
                 // read 0.0h, 3.0h, 6.0h, 9.0h and 12.0h.
                 double value = config.MinValue + normalized * (config.MaxValue - config.MinValue);
                 string labelText = $"{value:F1}h";
 
-                labels[i] = new TextDot(labelText, new Point3d(x, y, basePoint.Z));
+                labels[i] = new TextDot(labelText, location);
             }
 
             return labels;
@@ -113,10 +147,36 @@
                 throw new ArgumentNullException(nameof(config));
 
             var basePoint = config.Position;
-            double centerX = basePoint.X + config.Width / 2;
-            double topY = basePoint.Y + config.Height + 0.5; // Above the legend
+            double centerX;
+            double topY; // Above the legend
+
+            if (config.Orientation == LegendOrientation.Vertical)
+            {
+                // The top label is level with the end of the bar, so keep twice the distance.
+                centerX = basePoint.X + config.Height / 2;
+                topY = basePoint.Y + config.Width + 2 * AnnotationOffset;
+            }
+            else
+            {
+                centerX = basePoint.X + config.Width / 2;
+                topY = basePoint.Y + config.Height + AnnotationOffset;
+            }
 
             return new TextDot(config.Title, new Point3d(centerX, topY, basePoint.Z));
+        }
+
+        /// <summary>
+        /// Converts legend coordinates to a world point. "along" follows the rising values,
+        /// "across" runs over the thickness of the bar. Both are measured from Position.
+        /// </summary>
+        private static Point3d PointOnLegend(LegendConfig config, double along, double across)
+        {
+            var basePoint = config.Position;
+
+            if (config.Orientation == LegendOrientation.Vertical)
+                return new Point3d(basePoint.X + across, basePoint.Y + along, basePoint.Z);
+
+            return new Point3d(basePoint.X + along, basePoint.Y + across, basePoint.Z);
         }
 
         /// <summary>
